Several methods in the medication DAO lean on scratch lists that exist only to feed the next step. The active-medication query fills an empty list row by row, and each of the three link syncs first collects the links to keep just to work out which ones to drop. The reader has to hold that extra state and invert it mentally to see a simple rule. The code should state directly what is returned, what is removed and what is still missing. Results, saved links and the in-memory nature of the active-medication result must stay the same.

The code that turns active medications into DTOs declares an empty MedicationDTO list at the top, defines the query, then loops over the rows, assigns each DTO to a local, appends it and finally wraps the list as a queryable. Nothing in the loop depends on an earlier row. It is a plain one-to-one mapping written as accumulation, with the list declared well away from the place where it is filled.

The three link syncs share a similar habit. Each one filters the current collection down to the links whose id is wanted, stores those in a list, and then subtracts that list from the same collection to find what to remove. The rule is simply to drop whatever is not in testIds, but it is expressed as a double negative through an intermediate collection. The same list is then used a second time to work out which ids to load, so its name, tests or meds, has to carry the meaning "already linked and wanted" without saying so.

For the DTOs I want a single expression: materialise the rows, project each one, and return the outcome. The first ToList has to stay where it is, because string.Join over the patient ids is meant to run in memory and not be handed to the query provider. The comment above the query says that the query runs at ToList, and with two such calls in the chain that becomes ambiguous, so it should say the first one.

The second ToList matters just as much. If I stopped at Select and called AsQueryable on that, every enumeration of the result would build new DTO objects, and a caller that modifies one and enumerates again would lose the modification. Today the DTOs are created once and held in a list. Materialising after the projection keeps that, and it also keeps the existing comment about the result wrapping an in-memory list true.

For the syncs, the removal loop can ask the question directly: take the links whose id testIds does not contain. That still needs a ToList, since removing from a collection while enumerating it is unsafe, and the comment explaining the copy still applies. Once that loop is done, the collection itself holds exactly the links that were kept, so the ids to load are testIds except the ids now in the collection. No separate list of kept links is needed. I also prefer missingIds to ids for the result, because that is what it holds.

With current tests 1 and 2 and testIds 2 and 3, the present lines build a kept list of 2, subtract it to get 1, remove 1, and compute 3 as the id to load. The new lines select 1 directly, remove it, leave 2 in the collection, and again compute 3. With the same current tests and an empty testIds, the present kept list is empty, both tests are removed and the id list is empty; the new condition matches both tests, and the id list is again empty. For a row with Id 5 and patient ids 7 and 9, both forms yield a DTO with PatientsIdsString "7;9".

There is one theoretical difference. Except works on entity equality and returns distinct items, while the new filter looks only at ids and keeps repeats. If one collection held the same unwanted entity twice, the present loop would remove it once and the new loop would remove it twice, which is nearer to the intent. Links loaded for an entity probably never contain such repeats, so I do not expect this to show up in practice.

The remaining edges line up. A repeated id in testIds is still loaded once, because the ids to load still come from Except. Their order still follows testIds. A null testIds still fails, inside the filter when there are links to test and at Except when there are none. The input sequence is also walked the same number of times, once per current link plus once for the subtraction, so a lazily produced argument costs no more than before.

The obvious alternative is one generic sync method for all three collections, since their shape is nearly identical. It would need a delegate to read the id and another to load the missing entities, as tests come from _testDAO and medications from this DAO's own GetById. Now that each sync is two short loops around one subtraction, that indirection would cost more clarity than it gains.

Tests should pin down the sync on each of the three collections: a mix of kept, dropped and new ids, an empty list, and a repeated new id. For the active medications, a test should check the joined patient string and that enumerating the result twice returns the same DTO instances, because that is the property most easily lost if someone later trims the second ToList.

@@ -29,16 +29,15 @@
         {
             IQueryable<Medication> entities = GetActives();
 
-            List<MedicationDTO> result = new List<MedicationDTO>();
-
-            // Only the scalar columns and the two id lists are selected. The query runs at ToList,
-            // and the DTOs, including the joined patient string, are built in memory afterwards.
+            // Only the scalar columns and the two id lists are selected. The query runs at the first
+            // ToList, and the DTOs, including the joined patient string, are built in memory afterwards.
             var rows = from x in entities
                        select new { x.Id, x.Active, x.Code, x.Name, ConfirmatoryTestsIds = x.ConfirmatoryTests.Select(t => t.Id), PatientsIds = x.Patients.Select(p => p.Id) };
 
-            foreach (var row in rows.ToList())
-            {
-                MedicationDTO md = new MedicationDTO()
+            // The result wraps an in-memory list, so any further query operators run in memory
+            // rather than against the database. The second ToList builds each DTO only once.
+            return rows.ToList()
+                .Select(row => new MedicationDTO()
                 {
                     Id = row.Id,
                     Active = row.Active,
@@ -46,13 +45,9 @@
                     Name = row.Name,
                     ConfirmatoryTestsIds = row.ConfirmatoryTestsIds,
                     PatientsIdsString = string.Join(";", row.PatientsIds)
-                };
-                result.Add(md);
-            }
-
-            // The result wraps an in-memory list, so any further query operators run in memory
-            // rather than against the database.
-            return result.AsQueryable();
+                })
+                .ToList()
+                .AsQueryable();
         }
 
 
@@ -146,23 +141,21 @@
         {
             DAOTest _testDAO = new DAOTest(_context);
 
-            // The collection is synced to testIds: links whose id is listed are kept, the rest are
-            // removed, and missing ids are loaded and added. For current tests {1,2} and testIds
+            // The collection is synced to testIds: links whose id is not listed are removed, then
+            // the ids still missing are loaded and added. For current tests {1,2} and testIds
             // {2,3}, test 1 is removed, 2 stays and 3 is loaded.
-            List<Test> tests = entity.Tests.Where(x => testIds.Contains(x.Id)).ToList();
-
             // ToList copies the items to remove, so the collection is not changed while it is
             // being enumerated.
-            foreach (Test test in entity.Tests.Except(tests).ToList())
+            foreach (Test test in entity.Tests.Where(x => !testIds.Contains(x.Id)).ToList())
             {
                 entity.Tests.Remove(test);
             }
 
-            // Except returns distinct ids, so a repeated id is loaded once; only the tests that
-            // GetById returns are added.
-            var ids = testIds.Except(tests.Select(x => x.Id)).ToList();
-
-            foreach (Test test in _testDAO.GetById(ids, false, 1000).ToList())
+            // The collection now holds only the kept links. Except returns distinct ids, so a
+            // repeated id is loaded once; only the tests that GetById returns are added.
+            var missingIds = testIds.Except(entity.Tests.Select(x => x.Id)).ToList();
+
+            foreach (Test test in _testDAO.GetById(missingIds, false, 1000).ToList())
             {
                 entity.Tests.Add(test);
             }
@@ -173,16 +166,14 @@
             DAOTest _testDAO = new DAOTest(_context);
 
             // Same sync as UpdateAnticipatedPositives, applied to ConfirmatoryTests.
-            List<Test> tests = entity.ConfirmatoryTests.Where(x => testIds.Contains(x.Id)).ToList();
-
-            foreach (Test test in entity.ConfirmatoryTests.Except(tests).ToList())
+            foreach (Test test in entity.ConfirmatoryTests.Where(x => !testIds.Contains(x.Id)).ToList())
             {
                 entity.ConfirmatoryTests.Remove(test);
             }
 
-            var ids = testIds.Except(tests.Select(x => x.Id)).ToList();
-
-            foreach (Test test in _testDAO.GetById(ids, false, 1000).ToList())
+            var missingIds = testIds.Except(entity.ConfirmatoryTests.Select(x => x.Id)).ToList();
+
+            foreach (Test test in _testDAO.GetById(missingIds, false, 1000).ToList())
             {
                 entity.ConfirmatoryTests.Add(test);
             }
@@ -192,16 +183,14 @@
         {
             // testIds holds medication ids here; the sync matches the test helpers but loads
             // children through this DAO's own GetById.
-            List<Medication> meds = entity.ChildrenMedications.Where(x => testIds.Contains(x.Id)).ToList();
-
-            foreach (Medication test in entity.ChildrenMedications.Except(meds).ToList())
-            {
-                entity.ChildrenMedications.Remove(test);
-            }
-
-            var ids = testIds.Except(meds.Select(x => x.Id)).ToList();
-
-            foreach (Medication med in GetById(ids, false, 1000).ToList())
+            foreach (Medication med in entity.ChildrenMedications.Where(x => !testIds.Contains(x.Id)).ToList())
+            {
+                entity.ChildrenMedications.Remove(med);
+            }
+
+            var missingIds = testIds.Except(entity.ChildrenMedications.Select(x => x.Id)).ToList();
+
+            foreach (Medication med in GetById(missingIds, false, 1000).ToList())
             {
                 entity.ChildrenMedications.Add(med);
             }
